Recovery values can only be cleared field by field, and only a comment says that the set recovery time must survive until the mode is left. Allow all of them to be cleared in one step, for the next phase or on leaving the mode, keeping the fitness score.

The recovery state is a group of public fields, and the only rule about their lifetime is in the comment on RecoveryZeit: it is kept when a recovery phase starts and cleared only when the mode is left. Nothing in the data itself carries that rule out. Callers assign zero to single fields such as RecoveryKontrolle0, LastRecoveryZeit and RecoveryEndPuls, so each place that ends or restarts a phase has to remember the full set and the one exception.

I want the rule to sit next to the fields it describes, so I add ResetRecovery, which clears the measured values and takes a Boolean saying whether the mode is being left. Two separate methods would repeat the same list of assignments, and the lists could drift apart. Building a fresh value with Create is no substitute, because it would also discard FitnessNotenArt, the fitness score and everything unrelated to recovery.

Take RecoveryZeit 60, locRecoveryZeit 45, RecoveryStartPuls 150 and RecoveryEndPuls 120. Today, setting only RecoveryEndPuls to zero leaves 45 and 150 behind for the next phase. With ResetRecovery(false), the stopped time and both pulses become 0 while RecoveryZeit stays 60. With ResetRecovery(true), RecoveryZeit becomes 0 as well. bRecoveryMode is false afterwards in both cases, so the start of the next phase can be recognised again.

I leave FitnessNote and FitnessNotenArt alone: the score is the result of a finished phase and is probably still wanted after the phase values are gone. Existing callers keep working unchanged, since no field changes its name, type or starting value; moving them over to the new method needs a separate check of what each one relies on. A test should fill every recovery field with a non-zero value, call the method with each argument, and pin down that only RecoveryZeit differs between the two results and that both fitness fields keep their values.

@@ -32,7 +32,7 @@
         public int RecoveryKontrolle0;          // Messwert (aktueller Messwert)
         /// <summary>
         /// Kept when a recovery phase starts and cleared only when the mode is left.
-        /// locRecoveryZeit holds the currently stopped time separately.
+        /// locRecoveryZeit holds the currently stopped time separately. ResetRecovery follows this rule.
         /// </summary>
         public int RecoveryZeit;                // eingestellte Recovery-Zeit (Sie wird am Anfang der Recovery nicht überschrieben, sondern nur gelöscht, wenn man den Modus verlässt)
         public int locRecoveryZeit;             // aktuell gestoppte Zeit
@@ -42,6 +42,25 @@
         public short RecoveryEndPuls;            // Endpuls der Recovery
         public short FitnessNote;                 // der berechnete Punktewert einer Phase ()
         public short FitnessNotenArt;
+        /// <summary>
+        /// Clears the measured values of a recovery phase. RecoveryZeit is cleared only if the mode
+        /// is left (modusVerlassen). FitnessNote and FitnessNotenArt are kept.
+        /// </summary>
+        public void ResetRecovery(Boolean modusVerlassen)
+        {
+            bRecoveryMode = false;
+            RecoveryKontrolle = 0;
+            RecoveryKontrolle0 = 0;
+            locRecoveryZeit = 0;
+            LastRecoveryZeit = 0;
+            RecoveryLast2VorZeit = 0;
+            RecoveryStartPuls = 0;
+            RecoveryEndPuls = 0;
+            if (modusVerlassen)
+            {
+                RecoveryZeit = 0;
+            }
+        }
         /// <summary>
         /// Use Create instead of default(DriverData) or new DriverData(). Those leave ErgoOfs and
         /// ErgoAkt null, and any indexing into them would throw.
